The add dialog stays open after each save and clears the name box, but it never confirms that anything was stored. After pressing Enter the user sees the same empty box whether the entry went in or was turned away by the underscore rule. With several names typed in a row, it is easy to lose track of which ones were saved. The window title should show how many entries this dialog has saved and which name was saved last. Rejected or empty input must not count, and until the first save the title should read as it does today.

Right now the constructor sets the title once, to "Neue " + Bezeichnung + " hinzufügen", and nothing changes it afterwards. `Speichern` trims the text and does nothing if the result is empty. Otherwise it branches on `Auswahl`. Every non-empty attempt ends the same way: `txtBezeichnung.Text` is set to "" and the box gets focus again. The comment above those lines says so outright, including for a name the underscore rule rejected. So a saved name and a rejected name leave the form in exactly the same visible state. The only difference is the `MessageBox` shown on rejection. In a dialog built for typing many names in a row, that gives the user no running feedback.

The title bar is the obvious place for the feedback. The form already builds its title from `Bezeichnung`, so I am extending an existing element rather than adding a control. Adding a label would also clash with the fixed heights the constructor sets: the window is 540 by 215 when `Auswahl` is 1 and 540 by 130 otherwise, and there is no room in either layout. A confirmation `MessageBox` after every save would break the Enter-save-Enter rhythm the dialog is built around, so I rule that out.

The real work is telling `Speichern` when something was actually stored. Today the branches don't report anything. I add a local `Gespeichert` flag that starts false and is set to true right after each successful DB call: `BauformHinzufuegen`, `KategorieHinzufuegen` in both the Auswahl 2 `else` branch and the Auswahl 4 branch, and `UnterkategorieHinzufuegen`. The underscore rejection path never sets the flag. An `Auswahl` value that matches no branch doesn't set it either, so nothing is counted when nothing is written. If one of the DB methods throws, the exception leaves `Speichern` before the flag matters, and the count stays honest.

The count lives in a new field, `AnzahlGespeichert`, which starts at 0 and belongs to this dialog instance. A small method `TitelAktualisieren` builds the title from `Bezeichnung`, the count and the last saved name. The constructor now calls this method instead of assigning `this.Text` directly. With a count of 0 it produces exactly the old string, so the window opens unchanged. I keep the title text in one place so the initial and updated forms cannot drift apart.

Here is an example with `Auswahl` 2, `Bezeichnung` "Kategorie" and the input "Widerstände". Today the title stays "Neue Kategorie hinzufügen" after the save. With the change it becomes "Neue Kategorie hinzufügen (1 gespeichert, zuletzt: Widerstände)". If the user then types "_y_", the rule rejects it: the message box appears, the box is cleared as before, and the title still shows 1 and "Widerstände". The input "_y" starts but does not end with an underscore. It is accepted and the title moves to 2 with "_y". A box holding only spaces trims to length 0 and leaves both the database and the title alone, exactly as the empty-length check already does.

Nothing else in `Speichern` changes. Clearing and refocusing still run after every non-empty attempt, so the existing comment stays true. The rejection message text is untouched, and Auswahl 4 still saves without the underscore check. The constructor signature is the same, so the startup path that builds the dialog from command-line arguments and the tests that construct it directly keep working. Those tests look at what the helper returns for a given name. The only new observable difference is the form's `Text` after a successful save.

The last saved value goes into the title as the trimmed `Wert`, the same string passed to the database. Very long names will be cut off by the title bar itself. I accept that rather than truncating by hand, because the count comes first and stays readable.

A test should pin down the following. The title is unchanged right after construction. It shows "1 gespeichert" and the name after one accepted Auswahl 2 save. It does not advance for a name that both starts and ends with an underscore. It does not advance for a blank-only entry. An Auswahl 3 save also counts.

@@ -19,6 +19,8 @@
         string Bezeichnung;
         SqlCeConnection SQLVerbindung;
         int KategorieNr;
+        // Entries actually saved since this dialog opened; shown in the title bar.
+        int AnzahlGespeichert = 0;
 
         public Hinzufuegen(int _auswahl, string _bezeichnung, SqlCeConnection _sqlverbindung, int _HauptkategorieNr)
         {
@@ -27,7 +29,7 @@
             Bezeichnung = _bezeichnung;
             SQLVerbindung = _sqlverbindung;
             KategorieNr = _HauptkategorieNr;
-            this.Text = "Neue " + Bezeichnung + " hinzufügen";
+            TitelAktualisieren("");
             // Only Auswahl 1 shows the picture controls; other values get the shorter
             // 130-pixel-high window with them hidden.
             if (_auswahl == 1)
@@ -66,8 +68,13 @@
             DB SQLDaten = new DB(SQLVerbindung);
             if (Wert.Length > 0)
             {
+                // Set only after a database call went through, so rejected names are not counted.
+                bool Gespeichert = false;
                 if (Auswahl == 1)
+                {
                     SQLDaten.BauformHinzufuegen(Wert, ofdBildAuswaehlen.FileName);
+                    Gespeichert = true;
+                }
                 if (Auswahl == 2)
                 {
                     // Rejected only when the name both starts and ends with an underscore: "_abc"
@@ -79,16 +86,25 @@
                     else
                     {
                         SQLDaten.KategorieHinzufuegen(Wert);
+                        Gespeichert = true;
                     }
                 }
                 if(Auswahl == 3)
                 {
                     SQLDaten.UnterkategorieHinzufuegen(Wert, KategorieNr);
+                    Gespeichert = true;
                  }
 
                 if (Auswahl == 4)
                 {
                     SQLDaten.KategorieHinzufuegen(Wert);
+                    Gespeichert = true;
+                }
+
+                if (Gespeichert)
+                {
+                    AnzahlGespeichert++;
+                    TitelAktualisieren(Wert);
                 }
 
                 // Runs after every non-empty attempt, even when the underscore rule rejected the
@@ -96,6 +112,15 @@
                 txtBezeichnung.Text = "";
                 txtBezeichnung.Focus();
             }
+        }
+
+        void TitelAktualisieren(string _letzterWert)
+        {
+            // Before the first save the title reads exactly as it always did.
+            if (AnzahlGespeichert == 0)
+                this.Text = "Neue " + Bezeichnung + " hinzufügen";
+            else
+                this.Text = "Neue " + Bezeichnung + " hinzufügen (" + AnzahlGespeichert + " gespeichert, zuletzt: " + _letzterWert + ")";
         }
 
         private void btnBildAuswaehlen_Click(object sender, EventArgs e)
